Grid view models raise their Reset on whatever thread happens to refresh the rows. A view that subscribed on the UI thread is then called on a worker thread, which WPF collection views reject, so the grid can fail instead of reloading. Listeners should be told to reload on the thread they subscribed from, whenever that thread can accept posted work. A refresh from the listener's own thread must stay immediate, with the same sender and Reset action. A refresh from another thread need not wait for the listener, and a listener that has unsubscribed meanwhile must not be called.

OnCollectionChanged takes a snapshot of the CollectionChanged delegate and, if it is not null, invokes it directly with a Reset. Direct invocation means every subscriber runs on the thread that called OnCollectionChanged. Nothing in the method looks at where the subscriber came from, and the event is a plain field-like one, so that information is not kept anywhere either.

For a base class whose purpose is telling bound views to reload, that is the wrong thread to choose. A WPF collection view belongs to the thread that created it, and by default it answers a change notification from another thread with a NotSupportedException. The grid then does not reload, and the exception surfaces in the code that was refreshing the data, which did nothing wrong. The derived grid view model calls this method with ResultRows, ValidResultRows and Results; whether each of those refreshes can run off the UI thread still has to be checked, but the base class should not depend on the answer.

Two values make the difference concrete. Say a view subscribes on thread 1, the UI thread, and OnCollectionChanged(ResultRows) is called on thread 7. Today the handler runs on thread 7 and a collection view refuses it. With the new behaviour the listener's recorded thread is 1, the current one is 7, and a context was captured at subscription, so the call is posted and the handler runs on thread 1. If the same call is made on thread 1, the recorded and current threads match and the handler is invoked directly before OnCollectionChanged returns, exactly as now.

The moment that tells me which thread a listener wants is the subscription itself. So I give the event explicit accessors and keep each handler with the SynchronizationContext and Thread that were current when it was added. Capturing a single context in the constructor would be shorter, but it assumes the view model is built on the UI thread, and a model built by a worker would then have no useful context at all. Looking for a dispatcher on the handler's target would help only those listeners that derive from a dispatcher type.

I compare threads and not contexts to decide whether a direct call is allowed. WPF may hand out different context instances for the same dispatcher, so a reference comparison could report a mismatch on the very thread that owns the view. That would turn an ordinary synchronous refresh into a delayed one, which is a change I do not want existing code to notice. Holding the Thread object also avoids relying on managed thread ids, which can be reused.

For the foreign-thread case I choose Post over Send. Send would keep the caller waiting until the UI has reloaded, and if the caller holds something the UI thread is waiting for, both stop for good. A Reset carries no item details, so a listener that receives it slightly later simply reads the state as it is by then. The cost is that a worker can no longer assume the grid has reloaded when the method returns, and an exception in a posted handler appears on the listener's thread and not in the worker.

Posting opens a small gap: a view may unsubscribe after the Reset is queued and before it is delivered. Calling it at that point could touch a view that is already torn down. The posted callback therefore checks that this particular listener entry is still in the list and does nothing otherwise. Because the entry is an ordinary class without its own equality, the check is by reference, so unsubscribing and subscribing again does not revive the old notification.

When no context was current at subscription, there is nowhere to post to, and the handler is called directly on the raising thread as it is today. That covers plain unit tests and listeners attached from a bare worker thread. It also means a view attached before its thread has a context gains nothing, which I accept, since guessing another destination would be worse.

Replacing the field-like event means I have to reproduce what it gave for free. Adding or removing null stays harmless, a handler added twice is called twice, and removing takes away the last matching entry. Combined delegates are split into their single handlers on the way in and on the way out, so order is kept and one part can be removed alone. The only difference I know of is removing a combined delegate whose parts are not adjacent in the list: the built-in event ignores that, while here each part is removed. The list is guarded by a lock, and handlers always run outside it, so a handler may subscribe or unsubscribe without blocking others.

The rest of the contract stays put. The sender is still the view model, the action is still Reset, and OnCollectionChanged keeps its signature, so the calls in the derived model compile unchanged. The collection argument remains unused, as it is now; distinguishing which collection changed is a separate question. The comments that describe the notification need to mention the thread, because that is now part of what the class promises.

A test can use a small context that queues posted callbacks. Subscribing with it installed and raising from a second thread should leave the handler uncalled until the queue is pumped, then call it once with a Reset and the model as sender. A second test unsubscribes before pumping and expects no call. A third raises from the subscribing thread and expects the handler to have run, with nothing queued, by the time the method returns. A fourth subscribes without any context and expects a direct call from whichever thread raises. Adding the same handler twice and removing it once should leave exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base for grid view models that tell bound views to reload completely, raising
- * CollectionChanged only with the Reset action. It also offers two static helpers: the localized
+ * CollectionChanged only with the Reset action, on the thread each listener subscribed from if that
+ * thread accepts posted work. It also offers two static helpers: the localized
  * signal column header for a measurement technology, and a test for repeated samples among
  * curve-fit result rows.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.ResultDataStructures;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -18,6 +20,8 @@
 {
     public abstract class GridCollectionBase : ViewModelBase, INotifyCollectionChanged
     {
+        private readonly List<Listener> _listeners = new List<Listener>();
+
         #region Ctor & Dtor
 
         protected GridCollectionBase()
@@ -26,6 +30,21 @@
         }
 
         #endregion Ctor & Dtor
+
+        /// <summary>
+        /// A handler together with the context and thread it was subscribed from.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly NotifyCollectionChangedEventHandler Handler;
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+            public readonly Thread OwnerThread = Thread.CurrentThread;
+
+            public Listener(NotifyCollectionChangedEventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
 
         #region Public Static Methods
 
@@ -93,17 +112,67 @@
 
         /// <summary>
         /// Sends only a Reset with no item details, so listeners must re-read the whole collection.
+        /// Listeners that subscribed on another thread may get it after this method has returned.
         /// </summary>
         protected void OnCollectionChanged(IList collection)
         {
-            var handler = CollectionChanged;
-            if (handler != null)
-                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Listener[] listeners;
+            lock (_listeners)
+                listeners = _listeners.ToArray();
+
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            foreach (var listener in listeners)
+                Notify(listener, args);
+        }
+
+        private void Notify(Listener listener, NotifyCollectionChangedEventArgs args)
+        {
+            if (listener.Context == null || listener.OwnerThread == Thread.CurrentThread)
+            {
+                listener.Handler(this, args);
+                return;
+            }
+
+            listener.Context.Post(state =>
+            {
+                // The listener may have unsubscribed while the call was waiting.
+                bool isSubscribed;
+                lock (_listeners)
+                    isSubscribed = _listeners.Contains(listener);
+                if (isSubscribed)
+                    listener.Handler(this, args);
+            }, null);
         }
 
         #region INotifyCollectionChanged Members
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_listeners)
+                {
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                        _listeners.Add(new Listener(handler));
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (_listeners)
+                {
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        var index = _listeners.FindLastIndex(l => l.Handler == handler);
+                        if (index >= 0)
+                            _listeners.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         #endregion INotifyCollectionChanged Members
     }
